From Release2000 on, a segment whose Tag says it is flat loses its Z values when it is written, even if its points have a non-zero Z, and the segment in memory is zeroed too. Writing must keep real elevations, because the loss is silent.

For Release2000 and later, Tag decides whether the Z coordinates go out. It is computed from Start.Z and End.Z only when FeatureFlags.IsReading is set. Outside reading, whatever Tag already holds is trusted. If it is nonzero, the interleaved layout skips Z and also assigns 0d to both Z values in h. A segment whose points were raised after Tag was set is therefore flattened in the output and in memory.

I test flatness once, in both modes. Reading keeps its rule. Otherwise I only lower Tag to 0 when either Z is not zero. I could recompute Tag unconditionally, but that would also turn a stored 0 into 1 for flat points and drop the two zeros that are written today. That output is redundant yet correct, so I leave it alone. With Tag settled this way, a nonzero value implies both Z values compare equal to zero, so the clearing branch has no work left and only the Tag == 0 case needs a body. The write calls take h's members by value, so they do not alter that in between.

Take Start (1,2,0) and End (3,4,5) with Tag 1, outside reading. Today Start.Y 2 and End.Y 4 go out, no Z follows, and End.Z becomes 0. With the new lines Tag becomes 0, and 0 and 5 follow the Y values. With End (3,4,0) and Tag 1, Tag stays 1 and no Z is written, as now.

Compact-point mode shares the corrected Tag, so where WritesTag is set the tag no longer contradicts the points. One visible consequence is that h.Tag itself can change from 1 to 0 during a write. Code elsewhere that relied on Tag to hide leftover Z values would now see them written; that is probably nobody's intent, but it is worth checking. Tests should pin down a raised start, a raised end, flat points with Tag 1 and with Tag 0, and that the Z values in h survive the call.

@@ -388,10 +388,16 @@
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, c))
         {
             // On read, Tag is derived from the points currently held in h: it is 1 when both Z
-            // values are zero, and 0 otherwise.
+            // values are zero, and 0 otherwise. Outside reading the stored Tag is kept, except
+            // that it drops to 0 when either Z is nonzero, so that no elevation is lost.
+            bool isFlat = h.Start.Z == 0d && h.End.Z == 0d;
             if (FeatureFlags.IsReading)
             {
-                h.Tag = (h.Start.Z == 0d && h.End.Z == 0d) ? '\u0001' : '\0';
+                h.Tag = isFlat ? '\u0001' : '\0';
+            }
+            else if (!isFlat)
+            {
+                h.Tag = '\0';
             }
             // In compact-point mode the tag is written only if WritesTag is set, followed by each
             // point as a whole.
@@ -414,14 +420,9 @@
                 Emitter.WritePairedDouble(c, StringResources.GetString(922913348), h.End.X, 11);
                 Emitter.WriteFieldDouble(c, StringResources.GetString(922913336), h.Start.Y, 20);
                 Emitter.WritePairedDouble(c, StringResources.GetString(922913322), h.End.Y, 21);
-                // A nonzero tag clears both Z values in h instead of writing them, so the stored
-                // points match the flat layout the tag declares.
-                if (h.Tag != 0)
-                {
-                    h.Start.Z = 0d;
-                    h.End.Z = 0d;
-                }
-                else
+                // A nonzero tag means both Z values are zero, as settled above, so they are left
+                // out and the points in h stay untouched.
+                if (h.Tag == 0)
                 {
                     Emitter.WriteFieldDouble(c, StringResources.GetString(922913362), h.Start.Z, 30);
                     Emitter.WritePairedDouble(c, StringResources.GetString(922913348), h.End.Z, 31);
